The custom prices of a customer can only be reloaded as a whole, although the collection already knows the time of its latest change. We want to refresh in part: ask a collection for the entries changed since a given time, and take those over into another one without losing the rest or overwriting newer entries. This must also work for a customer whose prices were never loaded, where enumeration and the time stamp fail today. A full load that fails, or that reads from the collection itself, must no longer destroy the earlier contents.

The only way to put prices into this collection is SetItems, which assigns a new dictionary to customPrices and adds every item it is given. That is right for a full load, but it makes a partial load impossible. If the collection holds features 5 and 7 and I pass only a newer feature 5, feature 7 is gone afterwards. GetTimeStamp already returns the latest change over all entries, which is the value one needs to ask for newer ones, but nothing in the class can use it for that.

Two operations are missing. One gives the entries changed since a time, and the other takes such entries into the existing contents. Both need the same notion of when an entry last changed: GeaendertAm where it is set, ErstelltAm otherwise. That rule currently sits inside the loop of GetTimeStamp, written as two branches that each compare against the running maximum. I move it into a private GetStamp, so the maximum, the selection and the merge cannot drift apart. The result of GetTimeStamp stays the same: an entry changed at 10:00 and one only created at 11:00 still give 11:00.

For the selection, the boundary decides whether the feature is reliable. With a strict comparison, an entry saved at exactly the stamp the receiver already has, but after the receiver last read, would never be sent. So GetItemsChangedSince uses at or after. The price is that the entry which defined the stamp is sent again every time, which is harmless as long as merging it twice gives the same result. The inclusive bound also helps at the lower end: an entry with neither date set has the stamp DateTime.MinValue, and a first request with DateTime.MinValue still returns it.

MergeItems lets an incoming entry win when its feature is not held yet or when its stamp is at or after the held one. Only a strictly newer held entry stays. On a tie the incoming entry has to win, because that is exactly the case the inclusive bound exists for. Suppose the receiver holds feature 5 changed at 10:00 and feature 7 created at 11:00, and the source now has feature 5 changed at 12:00. Asking the source for changes since 11:00 returns both entries. After the merge, feature 5 is the 12:00 version, feature 7 is the resent one, and GetTimeStamp gives 12:00. With SetItems today, passing just the new feature 5 leaves feature 7 out.

I considered giving SetItems a switch, or making it merge by default, and decided against both. Its documented contract is replacement, and callers probably rely on it to drop entries that no longer exist. Merging cannot do that, because a deleted entry simply does not appear among the changed ones. I say so in the comment on MergeItems, so that a full load remains the way to get rid of deleted entries. Duplicates differ for the same reason: SetItems keeps throwing ArgumentException for two items of one feature, while a merge compares their stamps and keeps the later one.

SetItems does need one correction, and partial refresh is what makes it serious. It assigns the empty dictionary to customPrices first and fills it afterwards. Take the items feature 5 at 10:00, feature 7 at 11:00, feature 5 again at 09:00 and feature 8 at 10:30. Today the third item throws, and the collection is left with features 5 and 7 and a stamp of 11:00. A refresh that then asks for changes since 11:00 never receives feature 8. By filling a local dictionary and assigning it at the end, I keep the exception but leave the earlier contents and their stamp in place.

The same ordering has a second effect. If the argument is the collection itself, or a lazy query over it, the foreach starts after customPrices has been replaced and therefore reads the new, empty dictionary. The load then silently empties the collection. With the local dictionary the old entries are read, and the contents survive. MergeItems works on a copy for the same two reasons: a source that fails halfway changes nothing, and merging a collection into itself does not modify the dictionary being enumerated. Copying costs little for what is probably a handful of prices per customer.

The state before the first load matters too. Kunde creates the collection in its own construction and exposes it as OnlinePreise, so a customer without loaded prices is an ordinary case. There GetEnumerator and GetTimeStamp dereference a null customPrices and throw NullReferenceException, so a receiver cannot even ask for its starting stamp. I let GetEnumerator return an empty sequence in that case and have GetTimeStamp and the selection enumerate the collection itself. GetTimeStamp then gives DateTime.MinValue, and a first refresh with that value fetches everything.

I could instead create the dictionary in the constructor, but I prefer not to. The collection is a known type of a workflow service, and customPrices is a DataMember, so an unloaded collection would then be sent as an empty dictionary instead of a null one. Handling null on reading leaves the transmitted form alone. For the same reason I add no serialized member, only methods.

GetItemsChangedSince returns a finished List rather than a lazy query. The caller can hand it over or keep it without a later load changing what it contains. The comparison is a plain DateTime comparison, so both sides have to take their stamps from the same clock and time zone. This is probably so if the dates come from the same database, but it still has to be checked before someone compares stamps across machines.

Tests should pin down the bound with an entry exactly at the requested time, and an entry without any date for DateTime.MinValue. For the merge they should cover an older, an equal and a newer incoming entry, an unknown feature, a null argument, and a merge into a collection that was never loaded. For SetItems I want the duplicate case to check both the ArgumentException and the surviving earlier contents, plus a load from the collection itself. Enumeration and GetTimeStamp on a fresh collection complete the set.

@@ -1,12 +1,13 @@
 /*
  * Per-customer set of KundeFeaturePrice entries keyed by feature id. It is filled in one go
- * through SetItems and read through GetCustomPrice, enumeration and GetTimeStamp. Until SetItems
- * runs, the dictionary is null: IsEmpty and GetCustomPrice treat that as empty, while enumeration
- * and GetTimeStamp need it to be set.
+ * through SetItems or refreshed in part through MergeItems, and read through GetCustomPrice,
+ * GetItemsChangedSince, enumeration and GetTimeStamp. Until the first load the dictionary is
+ * null, and all readers treat that as empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Vallalia.Lizenzen
@@ -42,15 +43,32 @@
         /// <summary>
         /// Replaces any earlier contents, while a null argument keeps them. Each item's FeatureId
         /// becomes its key at this point, so two items for the same feature make Dictionary.Add
-        /// throw ArgumentException.
+        /// throw ArgumentException. The earlier contents then stay in place.
         /// </summary>
         public void SetItems(IEnumerable<KundeFeaturePrice> items)
         {
             if (items == null)
                 return;
-            customPrices = new Dictionary<int, KundeFeaturePrice>();
+            var prices = new Dictionary<int, KundeFeaturePrice>();
             foreach (var item in items)
-                customPrices.Add(item.FeatureId, item);
+                prices.Add(item.FeatureId, item);
+            customPrices = prices;
+        }
+
+        /// <summary>
+        /// Takes over a partial load, such as the result of GetItemsChangedSince, and keeps all
+        /// other entries. For the same feature the later stamp wins, and on a tie the new item.
+        /// Deleted entries are not noticed here; only SetItems drops them.
+        /// </summary>
+        public void MergeItems(IEnumerable<KundeFeaturePrice> items)
+        {
+            if (items == null)
+                return;
+            var prices = new Dictionary<int, KundeFeaturePrice>(customPrices ?? new Dictionary<int, KundeFeaturePrice>());
+            foreach (var item in items)
+                if (!prices.TryGetValue(item.FeatureId, out KundeFeaturePrice held) || GetStamp(item) >= GetStamp(held))
+                    prices[item.FeatureId] = item;
+            customPrices = prices;
         }
 
         public KundeFeaturePrice GetCustomPrice(int featureId)
@@ -62,8 +80,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Entries created or changed at or after the given time. The bound is inclusive, so that
+        /// a second change with the same stamp is not missed; MergeItems accepts the repetition.
+        /// </summary>
+        public List<KundeFeaturePrice> GetItemsChangedSince(DateTime since)
+        {
+            return this.Where(item => GetStamp(item) >= since).ToList();
+        }
+
         public IEnumerator<KundeFeaturePrice> GetEnumerator()
         {
+            if (customPrices == null)
+                return Enumerable.Empty<KundeFeaturePrice>().GetEnumerator();
             return customPrices.Values.GetEnumerator();
         }
 
@@ -75,28 +104,24 @@
         /// <summary>
         /// Latest change over all entries, using GeaendertAm where it is set and ErstelltAm
         /// otherwise. One entry changed at 10:00 and one only created at 11:00 give 11:00; no
-        /// entries give DateTime.MinValue.
+        /// entries give DateTime.MinValue, with which GetItemsChangedSince returns everything.
         /// </summary>
         public DateTime GetTimeStamp()
         {
             var timeStamp = DateTime.MinValue;
-            foreach (var item in customPrices.Values)
+            foreach (var item in this)
             {
-                var stamp = item.GeaendertAm;
-                if (stamp > DateTime.MinValue)
-                {
-                    if (stamp > timeStamp)
-                        timeStamp = stamp;
-                }
-                else
-                {
-                    stamp = item.ErstelltAm;
-                    if (stamp > timeStamp)
-                        timeStamp = stamp;
-                }
+                var stamp = GetStamp(item);
+                if (stamp > timeStamp)
+                    timeStamp = stamp;
             }
 
             return timeStamp;
         }
+
+        private static DateTime GetStamp(KundeFeaturePrice item)
+        {
+            return item.GeaendertAm > DateTime.MinValue ? item.GeaendertAm : item.ErstelltAm;
+        }
     }
 }
